The page and widget registrations in AccountsDataModule are hard to read and easy to get wrong. All twelve page entries and all four widget entries spell out the same null second argument and the same ViewType.Page, and the card list and account list entries state the page view type twice. What sets an entry apart, such as its pages, display data or widget order, is buried in long lines. Each entry should state only what is particular to it, with the common part kept once per kind. The host must receive the same entries, values and order as today.

RegisterUsecases builds a list of twelve ViewModelInfo entries, and each one starts with typeof of a view model, then null, then ViewType.Page. RegisterWidgets does the same with four WidgetInfo entries. None of those sixteen entries deviates from the pattern, so the null and the view type carry no information at the place where they are read. They only push the interesting part, the pages or the order, further to the right.

The two list entries are the worst case. CardListViewModel and AccountListViewModel receive ViewType.Page in the constructor and then set ViewType to ViewType.Page again in the initializer, between DisplayData and PageTypes. A reader has to stop and work out whether the second assignment means something. The comment above the list even spends a sentence on explaining that it is the same value, which is a sign that the code should carry this in one place instead.

The need is therefore one of structure, not of behaviour. I want an entry to read as a view model plus its own data, and the shared arguments to sit in one spot for pages and one for widgets. If the common part ever has to change, say because pages of this module need a real second argument, there is then one constructor call per kind to look at instead of twelve or four.

I use small private static helpers that are generic on the view model. CreatePageInfo takes the page types as a params array, so an entry becomes the view model in angle brackets and its pages in parentheses. CreateDisplayedPageInfo builds on it and additionally takes a ViewModelDisplayData. CreateWidgetInfo takes the order and the two flags. Since ViewModelInfo and WidgetInfo accept a plain Type, typeof(TViewModel) is enough and I need no constraint on the type parameter.

An alternative is a table of tuples or a loop over view model types. That would shorten the entries too, but five of the twelve page entries have no pages and only two have display data, so the table would be full of gaps and the loop full of conditions. Another option is to return the entries lazily with yield. I reject that because today each call hands back a finished list, and the host may enumerate it more than once or rely on getting stable entry objects. Keeping the list avoids the question altogether.

The edge case that matters is an entry without pages. CardSwitchesViewModel, CardLimitsViewModel, StatementsViewModel and the two change view models never assign PageTypes now, so they keep whatever ViewModelInfo starts with. A params call without arguments yields an empty array, and assigning that blindly could replace a null or a computed default with an empty array. The host probably treats these differently, for instance by finding the page through a naming convention. So CreatePageInfo assigns PageTypes only when the array has at least one element.

For the display entries I keep the explicit ViewType assignment, now once in CreateDisplayedPageInfo. It looks redundant, and most likely it is, but whether the constructor stores its argument unchanged still has to be checked, and I do not want a tidy-up to depend on that. The assignments do run in a different sequence: pages first, then display data, then view type, where the initializer sets the pages last. That only matters if one of the setters reads another property, which is improbable for plain registration data but worth a quick look.

I pass the whole ViewModelDisplayData into the helper instead of separate order, key and icon parameters. The entry then still shows 25, "cards" and AllIcons.CardListDisplay together in the constructor that gives them meaning, and the helper does not have to name the icon's type. For the widgets, two adjacent booleans would be easy to swap, so the calls use named arguments. The line for the quick menu then still says which false and which true is meant.

Take the card list as an example. Today its entry has the view model type CardListViewModel, a null second argument, ViewType.Page, display data with 25 and "cards", and the pages CardListPage and CardSettingsPage. Through CreateDisplayedPageInfo it gets exactly those values, with both pages in the same order. CardSwitchesViewModel today is just the constructor call with null and ViewType.Page. With the helper, the array length is 0, the condition is false, and the result is again only that constructor call.

The quick menu widget works the same way. Today it is built with IsEnabled false, Order 20 and CanChangeIsEnabled true, and the call with order 20, isEnabled false and canChangeIsEnabled true produces the same three values. The sequence of entries in both lists stays as it is, because I replace each entry in its own position. I also keep TransactionDetailsPage qualified with Usecases.Transactions in both places, since the qualification may be there to settle an ambiguity with another page of that name.

Besides the lists, a few things have to follow. The params parameter needs Type, so System has to be imported. The header comment says that each method returns a new list, which no longer holds once helpers return single entries, so it should speak of overrides and mention the helpers. The comment in RegisterUsecases loses its remark about the repeated view type. For callers nothing moves: the app registers this module through typeof(AccountsDataModule) with the number 2, and the class name and the overrides keep their signatures.

A test should pin the registered content and not the helpers, which are private. It would call RegisterUsecases and check twelve entries in their present sequence, with the expected pages, and display data only on the two list view models. It should compare PageTypes of an entry without pages against a freshly constructed ViewModelInfo, since that is where a careless helper would differ. For RegisterWidgets it would check the orders 10, 15, 20 and 30 with both flags for each. Two successive calls should also return distinct lists.

@@ -1,8 +1,9 @@
 /*
  * Supplies the host with this module's registrations as lists of ITypeInfo, with one override of
  * ModuleBase each for services, translation resources, page view models and dashboard widgets.
- * Each method builds and returns a new list on every call and touches no shared state, so the
- * methods do not depend on one another or on call order.
+ * Each override builds and returns a new list on every call and touches no shared state, so the
+ * overrides do not depend on one another or on call order. The private helpers each build a single
+ * page or widget entry and hold what all entries of that kind have in common.
  */
 using BelneTo.DEM.AccountData.Services;
 using BelneTo.DEM.AccountData.Usecases.AccountDetails;
@@ -24,6 +25,7 @@
 using BelneTo.DEM.Core;
 using BelneTo.DEM.Core.Module;
 using BelneTo.DEM.Core.ViewModels;
+using System;
 using System.Collections.Generic;
 
 namespace BelneTo.DEM.AccountData
@@ -71,28 +73,50 @@
         /// <inheritdoc />
         public override IEnumerable<ITypeInfo> RegisterUsecases()
         {
-            // Each entry maps a view model to its pages, and TransactionDetailsPage is listed
-            // under both AccountDetailsViewModel and TransactionsViewModel. Only CardListViewModel
-            // and AccountListViewModel get DisplayData, with orders 25 and 20 and keys "cards" and
-            // "accounts". Both also set ViewType again to the same Page value the constructor
-            // already received.
+            // Each entry names a view model and the pages listed for it, if any.
+            // TransactionDetailsPage is listed under both AccountDetailsViewModel and
+            // TransactionsViewModel. Only CardListViewModel and AccountListViewModel get
+            // DisplayData, with orders 25 and 20 and keys "cards" and "accounts".
             List<ITypeInfo> types = new List<ITypeInfo>()
                 {
-                    new ViewModelInfo(typeof(AccountDetailsViewModel), null, ViewType.Page) { PageTypes = new[] { typeof(AccountDetailsPage), typeof(Usecases.Transactions.TransactionDetailsPage) } },
-                    new ViewModelInfo(typeof(CardSwitchesViewModel), null, ViewType.Page),
-                    new ViewModelInfo(typeof(CardLimitsViewModel), null, ViewType.Page),
-                    new ViewModelInfo(typeof(StatementsViewModel), null, ViewType.Page),
-                    new ViewModelInfo(typeof(ChangeAccountImageViewModel), null, ViewType.Page),
-                    new ViewModelInfo(typeof(ChangeAccountNicknameViewModel), null, ViewType.Page),
-                    new ViewModelInfo(typeof(TransactionsViewModel), null, ViewType.Page) { PageTypes = new[] { typeof(TransactionsPage), typeof(TransactionFilterPage), typeof(Usecases.Transactions.TransactionDetailsPage) } },
-                    new ViewModelInfo(typeof(CardBlockadeViewModel), null, ViewType.Page) { PageTypes = new[] { typeof(CardBlockadePage), typeof(CardPermanentBlockadePage) } },
-                    new ViewModelInfo(typeof(CardChangePINViewModel), null, ViewType.Page) { PageTypes = new[] { typeof(CardChangePINPage), typeof(CardChangePINEntryPage), typeof(CardChangePINConfirmPage) } },
-                    new ViewModelInfo(typeof(CardReIssueViewModel), null, ViewType.Page) { PageTypes = new[] { typeof(CardReIssuePage), typeof(CardReIssueConfirmPage) } },
-                    new ViewModelInfo(typeof(CardListViewModel), null, ViewType.Page) { DisplayData = new ViewModelDisplayData(25, "cards", AllIcons.CardListDisplay), ViewType = ViewType.Page, PageTypes = new[] { typeof(CardListPage), typeof(CardSettingsPage), } },
-                    new ViewModelInfo(typeof(AccountListViewModel), null, ViewType.Page) { DisplayData = new ViewModelDisplayData(20, "accounts", AllIcons.AccountListDisplay), ViewType = ViewType.Page, PageTypes = new[] { typeof(AccountListPage), typeof(AccountSettingsPage), } },
+                    CreatePageInfo<AccountDetailsViewModel>(typeof(AccountDetailsPage), typeof(Usecases.Transactions.TransactionDetailsPage)),
+                    CreatePageInfo<CardSwitchesViewModel>(),
+                    CreatePageInfo<CardLimitsViewModel>(),
+                    CreatePageInfo<StatementsViewModel>(),
+                    CreatePageInfo<ChangeAccountImageViewModel>(),
+                    CreatePageInfo<ChangeAccountNicknameViewModel>(),
+                    CreatePageInfo<TransactionsViewModel>(typeof(TransactionsPage), typeof(TransactionFilterPage), typeof(Usecases.Transactions.TransactionDetailsPage)),
+                    CreatePageInfo<CardBlockadeViewModel>(typeof(CardBlockadePage), typeof(CardPermanentBlockadePage)),
+                    CreatePageInfo<CardChangePINViewModel>(typeof(CardChangePINPage), typeof(CardChangePINEntryPage), typeof(CardChangePINConfirmPage)),
+                    CreatePageInfo<CardReIssueViewModel>(typeof(CardReIssuePage), typeof(CardReIssueConfirmPage)),
+                    CreateDisplayedPageInfo<CardListViewModel>(new ViewModelDisplayData(25, "cards", AllIcons.CardListDisplay), typeof(CardListPage), typeof(CardSettingsPage)),
+                    CreateDisplayedPageInfo<AccountListViewModel>(new ViewModelDisplayData(20, "accounts", AllIcons.AccountListDisplay), typeof(AccountListPage), typeof(AccountSettingsPage)),
                 };
 
             return types;
+        }
+
+        // Builds one page entry. PageTypes is assigned only when pages are given, so that an entry
+        // without pages keeps the value ViewModelInfo starts with.
+        private static ViewModelInfo CreatePageInfo<TViewModel>(params Type[] pageTypes)
+        {
+            ViewModelInfo info = new ViewModelInfo(typeof(TViewModel), null, ViewType.Page);
+            if (pageTypes.Length > 0)
+            {
+                info.PageTypes = pageTypes;
+            }
+
+            return info;
+        }
+
+        // Builds one page entry that also carries display data.
+        private static ViewModelInfo CreateDisplayedPageInfo<TViewModel>(ViewModelDisplayData displayData, params Type[] pageTypes)
+        {
+            ViewModelInfo info = CreatePageInfo<TViewModel>(pageTypes);
+            info.DisplayData = displayData;
+            info.ViewType = ViewType.Page;
+
+            return info;
         }
 
         /// <inheritdoc />
@@ -103,13 +127,19 @@
             // enabled, and latest transactions starts enabled and can be disabled.
             List<ITypeInfo> typeInfos = new List<ITypeInfo>()
             {
-                new WidgetInfo(typeof(AccountWidgetViewModel), null, ViewType.Page) {IsEnabled = true, Order = 10, CanChangeIsEnabled = false},
-                new WidgetInfo(typeof(AccountGraphWidgetViewModel), null, ViewType.Page) {IsEnabled = true, Order = 15, CanChangeIsEnabled = false},
-                new WidgetInfo(typeof(QuickMenuWidgetViewModel), null, ViewType.Page) {IsEnabled = false, Order = 20, CanChangeIsEnabled = true},
-                new WidgetInfo(typeof(LatestTransactionsWidgetViewModel), null, ViewType.Page) {IsEnabled = true, Order = 30, CanChangeIsEnabled = true},
+                CreateWidgetInfo<AccountWidgetViewModel>(order: 10, isEnabled: true, canChangeIsEnabled: false),
+                CreateWidgetInfo<AccountGraphWidgetViewModel>(order: 15, isEnabled: true, canChangeIsEnabled: false),
+                CreateWidgetInfo<QuickMenuWidgetViewModel>(order: 20, isEnabled: false, canChangeIsEnabled: true),
+                CreateWidgetInfo<LatestTransactionsWidgetViewModel>(order: 30, isEnabled: true, canChangeIsEnabled: true),
             };
 
             return typeInfos;
         }
+
+        // Builds one widget entry.
+        private static WidgetInfo CreateWidgetInfo<TViewModel>(int order, bool isEnabled, bool canChangeIsEnabled)
+        {
+            return new WidgetInfo(typeof(TViewModel), null, ViewType.Page) { IsEnabled = isEnabled, Order = order, CanChangeIsEnabled = canChangeIsEnabled };
+        }
     }
 }
